A class derived from TEDBCursorRow can report a larger header size, but it has no way to store extra header fields alongside the five the row already has. All four Save and Load methods write or read those five fields inline and go straight on to the values. A derived row must therefore repeat the whole sequence in four overrides, or put its field after the values. We want derived rows to extend the saved header in one place per direction, with both forms of Save and Load honouring it. Plain rows must keep exactly the same saved layout. Copying and comparing rows are out of scope.

GetHeaderSize is virtual, and its comment says that this is so subclasses can change it. That is half of an extension point: a derived row can say that its header is larger than 17, but nothing in the saving code lets it put anything into that header. Both Save methods write FNumber, FStatus, FVersion, FUpdateCounter and FInternalCounter directly and then call FValues.Save in the same body. Both Load methods mirror that with five reads and FValues.Load. There is no point between the internal counter and the values where a subclass can step in.

Suppose a derived row adds one integer. If it overrides Save and calls the base method first, its integer lands after the values. If it writes first and then calls the base, the integer lands ahead of the row number. To get it at the end of the header, it has to repeat all five writes and the values call itself. It has to do that for both forms of Save and both forms of Load, because the one with StreamModified does not go through the other. That is four copies of an order that must match exactly, and one slip would shift every later read.

So I give the header its own pair of virtual methods, SaveHeader and LoadHeader, holding the five writes and the five reads, and have all four public methods call them before handling the values. I make them protected internal, the same access as GetHeaderSize, since they belong to the same contract: one states how large the header is, the others move its contents. A short remark on GetHeaderSize points a subclass author to them, because overriding the size is the natural place to start.

I also consider making the single-argument Save call the two-argument one with false, which would remove some repetition. I decide against it. Both are virtual, so a derived row that overrides only the two-argument form would suddenly see calls it does not get today. It would also leave the real gap in place, because the header and the values would still sit in one body. Keeping each public method with its own values call, and sharing only the header, leaves that dispatch alone.

For a plain row nothing may move. Take a row with number 7, status 1, version 3, update counter 2 and internal counter 5. Under the present lines Save writes 7 as an integer, 1 as a byte, then 3, 2 and 5 as integers, and then the values. Under the new lines SaveHeader writes the same five items with the same calls in the same order, and the values follow with the same flag: false in the short form, StreamModified in the long one. Saved rows are probably exchanged or kept outside the process, so this order is not mine to change.

Now take the derived row whose additional integer is 9. Its SaveHeader calls the base and then writes 9, so the stream holds 7, 1, 3, 2, 5, 9 and then the values. Its LoadHeader calls the base and then reads one integer, which gives 9, and FValues.Load starts at the right place. The subclass writes two short overrides instead of four long ones, and both forms of Save and Load pick them up.

The two overrides have to agree with each other, and nothing enforces that; the comment on the new methods says so. Such a row also has to carry its own field when it is copied or compared, which I leave to the subclass. Whether the raw stream is sized with room for an enlarged header still has to be checked by whoever adds such a row. The cursor that creates rows with new TEDBCursorRow(this), initialises them and sets FNumber and FUpdateCounter to 0 is unaffected, since none of that involves saving.

A test should save a plain row through both forms and check that the leading items are the five fields in their present order, followed by the values. A second test should use a small derived row with one extra integer, save and load it through each form, and check that the integer, the five base fields and the values all come back. It should also read the stream directly to confirm that the extra integer sits between the internal counter and the values, since a round trip alone would not reveal a wrong position.

@@ -86,6 +86,7 @@
 		/// Virtual so subclasses can change it; the constructor passes this value to the row values
 		/// as the header size.
 		/// </summary>
+		/// <remarks>Extra header fields are stored through SaveHeader and LoadHeader.</remarks>
 		protected internal virtual int GetHeaderSize()
 		{
 			int Result = 17;
@@ -99,6 +100,28 @@
 				int Result = this.GetHeaderSize();
 				return Result;
 			}
+		}
+
+		/// <summary>
+		/// Every Save and Load calls these before the values. A subclass with extra header fields
+		/// calls the base method first, then writes or reads its own fields in one fixed order.
+		/// </summary>
+		protected internal virtual void SaveHeader(TEDBMemoryStream Stream)
+		{
+			Stream.WriteInteger(this.FNumber);
+			Stream.WriteByte(this.FStatus);
+			Stream.WriteInteger(this.FVersion);
+			Stream.WriteInteger(this.FUpdateCounter);
+			Stream.WriteInteger(this.FInternalCounter);
+		}
+
+		protected internal virtual void LoadHeader(TEDBMemoryStream Stream)
+		{
+			this.FNumber = Stream.ReadInteger();
+			this.FStatus = Stream.ReadByte();
+			this.FVersion = Stream.ReadInteger();
+			this.FUpdateCounter = Stream.ReadInteger();
+			this.FInternalCounter = Stream.ReadInteger();
 		}
 
 		/// <summary>
@@ -354,26 +377,18 @@
 		}
 
 		/// <summary>
-		/// Writes number, status byte, version, update counter and internal counter, then the
-		/// values. Load must read them back in this exact order.
+		/// Writes the header fields through SaveHeader, then the values. Load must read them back
+		/// in this exact order.
 		/// </summary>
 		public virtual void Save(TEDBMemoryStream Stream)
 		{
-			Stream.WriteInteger(this.FNumber);
-			Stream.WriteByte(this.FStatus);
-			Stream.WriteInteger(this.FVersion);
-			Stream.WriteInteger(this.FUpdateCounter);
-			Stream.WriteInteger(this.FInternalCounter);
+			this.SaveHeader(Stream);
 			this.FValues.Save(Stream, false);
 		}
 
 		public virtual void Load(TEDBMemoryStream Stream)
 		{
-			this.FNumber = Stream.ReadInteger();
-			this.FStatus = Stream.ReadByte();
-			this.FVersion = Stream.ReadInteger();
-			this.FUpdateCounter = Stream.ReadInteger();
-			this.FInternalCounter = Stream.ReadInteger();
+			this.LoadHeader(Stream);
 			this.FValues.Load(Stream, false);
 		}
 
@@ -383,21 +398,13 @@
 		/// </summary>
 		public virtual void Save(TEDBMemoryStream Stream, bool StreamModified)
 		{
-			Stream.WriteInteger(this.FNumber);
-			Stream.WriteByte(this.FStatus);
-			Stream.WriteInteger(this.FVersion);
-			Stream.WriteInteger(this.FUpdateCounter);
-			Stream.WriteInteger(this.FInternalCounter);
+			this.SaveHeader(Stream);
 			this.FValues.Save(Stream, StreamModified);
 		}
 
 		public virtual void Load(TEDBMemoryStream Stream, bool StreamModified)
 		{
-			this.FNumber = Stream.ReadInteger();
-			this.FStatus = Stream.ReadByte();
-			this.FVersion = Stream.ReadInteger();
-			this.FUpdateCounter = Stream.ReadInteger();
-			this.FInternalCounter = Stream.ReadInteger();
+			this.LoadHeader(Stream);
 			this.FValues.Load(Stream, StreamModified);
 		}
 
